The waveform timing editor offers its ellipsis button for every property, including one that is read-only. A user can open the dialog there and change the timing, but the result cannot be stored in the property, so the work is wasted. For a read-only property, the editor should offer no button and open no dialog, and a direct request to edit should hand back the value it was given. Writable properties, and requests that carry no information about the property, should keep behaving as they do now.

`GetEditStyle` returns `UITypeEditorEditStyle.Modal` without looking at its `context` argument. As the comment there says, that style makes the property grid show an ellipsis button that calls `EditValue`. The button is therefore promised for any property this editor is attached to, whether or not the property can accept a result.

`EditValue` has the same gap. Its outer condition checks only that `provider` is not null and that the value is a `PrecisionWaveformTiming`. When both hold, it goes on to ask for `IWindowsFormsEditorService`, and nothing in that condition considers whether the property behind the request is read-only. The information is already available, because `ITypeDescriptorContext` exposes a `PropertyDescriptor`, and that has `IsReadOnly`.

A read-only property does not always make a modal editor pointless. A collection editor can be useful on a property with no setter, because it changes the contents of the existing collection. This editor works differently: an accepted edit produces a new timing value that has to be assigned to the property. If the property cannot be assigned, the edit has nowhere to go. I want the class remarks to state this, since it is the reason why read-only matters here.

I put the decision in one private helper, `CanReplaceTiming`, and use it from both methods. Changing only `GetEditStyle` would remove the button, but a host that calls `EditValue` directly would still reach the dialog. Changing only `EditValue` would be worse for the user, because the ellipsis would still appear and clicking it would do nothing. With one shared test, the advertised style and the actual behaviour cannot disagree for the same context.

An alternative is to open the dialog in a view-only mode, so that the timing could still be inspected there. That needs support from the dialog itself, and it would probably mean disabling its inputs and its OK button. It is a larger feature than this problem calls for. The cost of my choice is that someone who opened the dialog on a read-only property just to look at the values loses that route, and I accept this because the class exists for editing.

Missing information needs care. A null `context` is possible, since `UITypeEditor` has a parameterless `GetEditStyle` overload that passes null, and a context may also have a null `PropertyDescriptor`. In both cases the helper returns true, so the style stays `Modal` and `EditValue` depends on the same two conditions as before. Treating unknown as read-only would take the editor away from hosts that can use it today.

Take a context whose `PropertyDescriptor.IsReadOnly` is true, a valid provider and a `PrecisionWaveformTiming` value. At present `GetEditStyle(context)` gives `Modal`, and `EditValue` enters the block that requests the editor service. With the new check, `GetEditStyle(context)` gives `None`, and `EditValue` skips that block and returns the same reference it received. If `IsReadOnly` is false instead, the helper returns true, the style is `Modal` as it is now, and the block is entered under the same provider and value checks.

The documentation has to follow the behaviour. The `returns` text of `GetEditStyle` should say when each style is given, the `returns` text of `EditValue` should mention the unchanged value, and the comment above the outer condition should include the read-only case. I use `IsReadOnly` from the descriptor and do not inspect attributes or setters myself, because the descriptor is what the design-time host works with. A property grid probably keeps the style it has read until it refreshes, so a property that changes its read-only state at run time may show the old button for a while. The check in `EditValue` covers that interval.

Tests should use a stub context with a controllable descriptor. They should pin `None` for a read-only property and `Modal` for a writable property, for a null context and for a null descriptor. For `EditValue`, a recording provider should show that a read-only context returns the same instance and never requests `IWindowsFormsEditorService`, while a writable context still requests it. It also remains to be checked that no host passes a read-only descriptor and then stores the returned value by some other route, because such a host would no longer get the dialog.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A <b>UITypeEditor</b> for editing <b>Waveform</b> Timing information.
     /// </summary>
+    /// <remarks>
+    /// An accepted edit produces a new timing value that has to be assigned to the property;
+    /// the existing value is never changed in place. The editor is therefore not offered for
+    /// read-only properties.
+    /// </remarks>
     internal class PrecisionWaveformTimingEditor : UITypeEditor
     {
         /// <summary>
@@ -24,12 +29,40 @@
         /// The <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.
         /// </param>
         /// <returns>
-        /// A <see cref="UITypeEditorEditStyle"/> enumeration value indicating the provided editing style.
+        /// A <see cref="UITypeEditorEditStyle"/> enumeration value indicating the provided editing style:
+        /// <b>None</b> if the property is read-only; otherwise, <b>Modal</b>.
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // An edited timing could not be stored in a read-only property, so no button is offered.
+            if (!CanReplaceTiming(context))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             // Modal style makes the property grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Determines whether a new timing value can be assigned to the property being edited.
+        /// </summary>
+        /// <param name="context">
+        /// The <see cref="ITypeDescriptorContext"/> that describes the property, or null if there is none.
+        /// </param>
+        /// <returns>
+        /// <b>false</b> if the context describes a read-only property; otherwise, <b>true</b>.
+        /// </returns>
+        private static bool CanReplaceTiming(ITypeDescriptorContext context)
+        {
+            // Without a property descriptor nothing is known about where the value is stored,
+            // so editing stays available.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return true;
+            }
+
+            return !context.PropertyDescriptor.IsReadOnly;
         }
 
         /// <summary>
@@ -42,14 +75,15 @@
         /// </param>
         /// <param name="provider">An <see cref="IServiceProvider"></see> that this editor can use to obtain services.</param>
         /// <param name="value">The <b>Waveform</b> for which the PrecisionTiming editor will be displayed.</param>
-        /// <returns>The <b>Waveform</b> with updated Precision Timing information
+        /// <returns>The <b>Waveform</b> with updated Precision Timing information,
+        /// or the unchanged value if the property is read-only or no edit was accepted.
         /// </returns>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             PrecisionWaveformTiming precisionTiming = value as PrecisionWaveformTiming;
-            // If the value is not a PrecisionWaveformTiming or there is no provider, the value is
-            // returned unchanged and no dialog appears.
-            if (provider != null && precisionTiming != null)
+            // If the value is not a PrecisionWaveformTiming, there is no provider, or the property
+            // is read-only, the value is returned unchanged and no dialog appears.
+            if (provider != null && precisionTiming != null && CanReplaceTiming(context))
             {
                 IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
